On the reference test gain screen, the view model offers one increase command and one decrease command, and both follow the current side. When both ears are present, there is no ready command for correcting just one ear without switching the side first. Offer increase and decrease commands for the left ear and for the right ear that work whatever the current side is, and have none for an ear that was not included. The screen should also be able to tell whether both ears can be stepped separately. The existing commands must behave as they do today.

The view model hands out a single increment command and a single decrement command. Each getter ends up with a local `vm`, chosen by the current side, and returns that adjustment's `BasicCommand`, or null when `vm` is null. The header comment says the same thing: the commands follow the current side. That suits one pair of buttons, but it ties what can be stepped to a piece of state that exists for other reasons too.

The need shows up when both ears are present. Someone who wants the right ear a little louder has to make Right the current side, step, and then switch back. The adjustment for each ear already exists: the increment getter assigns `LeftAdjustment` to `vm` in one of its cases, and the decrement getter does likewise. So the data is there, and what is missing is a command for each ear that does not pass through the side selection.

A view could already reach an ear by walking through the public `BinauralUpDownAdjustmentViewModel` down to the inner command. I don't want to rely on that. It makes the view know about `IncrementCommand.BasicCommand` on the inner object, and it leaves the handling of a missing ear to each place that does it. This class already hides that unwrapping for the combined buttons, so it should do so for the separate ones as well.

Another route would be a settable choice of which ear to step, which the two existing commands then obey. I decide against it because the same command property would then change its target, and bound buttons would need a change notification to follow. Four read-only properties, `LeftIncrementCommand`, `RightIncrementCommand`, `LeftDecrementCommand` and `RightDecrementCommand`, carry no state. They depend only on which ears were supplied, so a change of side doesn't affect them.

The null check and the step to `BasicCommand` now serve three callers per direction, so I put them in `GetIncrementCommand` and `GetDecrementCommand`. The existing getters pass their selected `vm` to these. The outcome there is unchanged: a null adjustment gives null, and anything else gives its `BasicCommand`. The helpers take `IUpDownAdjustmentViewModel`, so every path goes through the same interface.

Take a view model with both ears and the current side Left. Today `IncrementCommand` gives the left ear's command, and nothing on this class gives the right ear's command directly. Afterwards `IncrementCommand` still gives the left one, `LeftIncrementCommand` gives that same command, and `RightIncrementCommand` gives the right ear's. If the current side then becomes Right, `IncrementCommand` moves to the right ear while the two ear-specific properties stay as they were.

Now take one with only a left ear. `LeftIncrementCommand` and `LeftDecrementCommand` give the left commands, and the two for the right ear are null, because the adjustment behind them is null. With no up/down view model at all, the conditional access passes null on and all four are null. The same holds after disposal, since the field is set to null there and the property simply returns it. A button bound to null simply has nothing to run, just as with the existing commands.

The screen also needs to know when to show separate buttons. With one ear they would only repeat the ordinary pair. `CanStepEarsSeparately` answers that: it is true when both ears have an increment command, so it is false in the left-only case and true with both ears. I base it on the increment commands alone, because both directions come from the same adjustment object and so are present or absent together.

Nothing changes for code that already uses this class. The owning view model keeps it in a property and calls `Dispose` on it, and neither the type nor that call is touched. The header comment does need a small addition, since it describes only the commands that follow the current side. One thing still has to be checked when the view is wired up: whether the combined control refreshes after a single ear is stepped. It probably does if it wraps the same two ear objects, but that behaviour belongs to the combined class. I also leave the tooltip texts alone, as wording that names an ear would need new translated strings.

A test should build the model with both ears and check that each ear command is the `BasicCommand` of the matching adjustment, for side Left, side Right and a binaural side. It should then repeat the check with one ear and with no up/down view model, expecting null for what is missing and false from `CanStepEarsSeparately`. Finally it should pin that `IncrementCommand` and `DecrementCommand` still return the selected adjustment's command, or null without one. The easiest mistake here is crossing left with right, or increment with decrement, so the expected commands should be four distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Builds and exposes the gain controls of the reference test gain screen: a position adjustment
  * per ear and an up/down adjustment whose increment and decrement commands follow the current
+ * side. Each ear also has increment and decrement commands of its own, which ignore the current
  * side. CreateVM creates view models only for the ears that the given side includes and hands them
  * to the constructor. Each control targets the instrument's gain adjustment, or the memory's
  * VirtualVolumeControl adjustment when that is missing. Dispose releases the up/down view model
@@ -133,6 +134,15 @@
         }
 
         /// <summary>
+        /// True when both ears have commands of their own. With a single ear, those commands would
+        /// only repeat IncrementCommand and DecrementCommand.
+        /// </summary>
+        public bool CanStepEarsSeparately
+        {
+            get { return LeftIncrementCommand != null && RightIncrementCommand != null; }
+        }
+
+        /// <summary>
         /// Chooses the adjustment by current side: Right or Left uses that ear's adjustment, and
         /// any other side uses the combined one. Returns null when no up/down view model exists or
         /// the chosen one is missing, for example a binaural side with only one ear, where
@@ -156,12 +166,22 @@
                         vm = BinauralUpDownAdjustmentViewModel.LeftAdjustment;
                         break;
                 }
-                if (vm == null)
-                {
-                    return null;
-                }
-                return vm.IncrementCommand.BasicCommand;
-            }
+                return GetIncrementCommand(vm);
+            }
+        }
+
+        /// <summary>
+        /// Steps the left ear alone, whatever the current side is. Null when that ear has no
+        /// up/down adjustment.
+        /// </summary>
+        public ICommand LeftIncrementCommand
+        {
+            get { return GetIncrementCommand(BinauralUpDownAdjustmentViewModel?.LeftAdjustment); }
+        }
+
+        public ICommand RightIncrementCommand
+        {
+            get { return GetIncrementCommand(BinauralUpDownAdjustmentViewModel?.RightAdjustment); }
         }
 
         /// <summary>
@@ -186,12 +206,21 @@
                         vm = BinauralUpDownAdjustmentViewModel.LeftAdjustment;
                         break;
                 }
-                if (vm == null)
-                {
-                    return null;
-                }
-                return vm.DecrementCommand.BasicCommand;
-            }
+                return GetDecrementCommand(vm);
+            }
+        }
+
+        /// <summary>
+        /// Same independence from the current side and same null case as LeftIncrementCommand.
+        /// </summary>
+        public ICommand LeftDecrementCommand
+        {
+            get { return GetDecrementCommand(BinauralUpDownAdjustmentViewModel?.LeftAdjustment); }
+        }
+
+        public ICommand RightDecrementCommand
+        {
+            get { return GetDecrementCommand(BinauralUpDownAdjustmentViewModel?.RightAdjustment); }
         }
 
         /// <summary>
@@ -216,6 +245,16 @@
             }
         }
 
+        private static ICommand GetIncrementCommand(IUpDownAdjustmentViewModel vm)
+        {
+            return vm == null ? null : vm.IncrementCommand.BasicCommand;
+        }
+
+        private static ICommand GetDecrementCommand(IUpDownAdjustmentViewModel vm)
+        {
+            return vm == null ? null : vm.DecrementCommand.BasicCommand;
+        }
+
         /// <summary>
         /// The field is set to null after disposal, so a second Dispose skips it; base disposal
         /// runs last.
